The pulse-guide tests only ever guide north, except the refusal checks, which only use east. A driver that mishandled south pulses, or that flipped only one direction on the west side of a German mount, would still pass. Guide software sends pulses in every direction, so each direction should be exercised. South pulses should move declination the opposite way from north, both on a fork mount and on each side of the pier. Negative durations and generic mounts should be refused whichever direction is asked for. No existing check may be weakened.

The guide tests come in three. PulseGuideMovesAtTheGuideRateSetOnCreation connects as "LX2001" and reads the declination. It sends a 600 ms north pulse and expects the declination to have risen by 9 * Second. GemReversesGuideDirectionsWestOfThePier connects as "LX850 Meade" with mount type 'G'. It slews one hour east of the meridian, sends a 400 ms north pulse and expects 30 + 6 * Second. It then slews one hour west and expects the same north pulse to give 30 - 6 * Second. PulseGuideRefusesNegativeDurationsAndGenericMounts checks a -1 duration on LX600 and a 100 ms pulse on the generic "Autostar" handler, both with guideEast.

So guideSouth never reaches the driver, and guideNorth and guideWest never reach the refusal paths. The direction code in a pulse guide is the part most easily got wrong. A copied branch that sends the north command for south would not be caught. Neither would a pier-side reversal applied to north only. The comment on the GEM test says north "lowers declination instead" on the west side, but nothing says what south does there.

All three tests are facts with hard-coded directions. xUnit already does the variation elsewhere in this class: IdentifiesTheMountByItsProductName is a Theory fed by InlineData. Enum values are compile-time constants, so GuideDirections can go straight into InlineData. Turning each fact into a theory keeps one body per behaviour and adds a row per direction. Copying each test once per direction would be the other option, but it duplicates every slew and assertion.

For the rate test the new parameters are a direction and the expected movement in signed arcseconds. North gives 9 and south gives -9, and the assertion becomes before + arcseconds * Second. Under the present lines the only input is north: the declination starts at 0 on the stand-in mount, so the expected value is 9 / 3600 ≈ 0.0025 degrees. With the south row, the same 600 ms at 15 arcseconds per second must land at -0.0025. At four decimal places, 0.0025 and -0.0025 differ, so a driver that ignored the sign would fail. The comment above the call now says north raises and south lowers, so it stays true for both rows.

For the GEM test I use the same shape, with 6 and -6 for the 400 ms pulses. On the east side the expectation is 30 + arcseconds * Second. On the west side it is 30 - arcseconds * Second. For north this is exactly today's test: 30 + 6 * Second east, then 30 - 6 * Second west. For south it is 30 - 6 * Second east and 30 + 6 * Second west. That pins the reversal for both directions on the axis it affects.

The west-side expectation is taken from 30 again, not from wherever the east pulse left the mount. That is only valid because the second SlewToCoordinates also targets declination 30. SlewToCoordinates returns only once the mount has arrived, as an earlier test in this class relies on. So the declination is back at 30 before the second pulse. I say so in the comment, because a reader could otherwise think the two pulses accumulate.

I leave east and west out of the movement tests on purpose. They act on right ascension. At 15 arcseconds per second, 600 ms is 9 arcseconds of arc, only 0.6 seconds of time. That is finer than the right ascension the mount reports, and it competes with sidereal time advancing between reads. An assertion there would be either meaningless or flaky. Declination is stable while tracking, which is why the present tests use it, and north and south suit it.

The refusal test is different. Neither path should depend on which way the pulse points. A negative duration is a caller error whatever the direction. A handler that cannot pulse guide cannot do so in any direction. Here all four directions belong in the theory, and the parameter replaces guideEast in both Assert.Throws calls. The east row reproduces the current test exactly, so nothing is loosened. The other three rows extend it. The "Connect releases the previous driver first" comment still holds inside each row, because every row starts with its own Connect("LX600").

The declination checks are the edge I care most about. A north row and a south row together catch a driver that ignores the direction, or sends the same command for both. The GEM rows also catch a pier-side flip applied to one direction but not the other. The refusal rows catch a duration check that sits inside a direction branch rather than before it.

Nothing outside these three tests needs to change. The Second constant and its comment still describe the values used, since the 600 ms and 400 ms durations and the 9 and 6 arcsecond amounts are unchanged; only the sign now varies. Connect, StartMount and the rest of the fixture belong to MountedTelescope, and each theory row gets a fresh class instance as every fact does. So each row connects and disposes independently, as the existing Theory already does.

The rows make the GEM test slower, since each direction runs two full slews. That is the same cost the single north case already pays, doubled. I accept it, because splitting east and west sides into separate rows would not remove any slews.

The method names stay as they are. "MovesAtTheGuideRateSetOnCreation" and "GemReversesGuideDirectionsWestOfThePier" already describe both directions, and keeping them keeps any filter that selects these tests by name working.

@@ -263,51 +263,61 @@
             Assert.False(telescope.Slewing);
         }
 
-        [Fact]
-        public void PulseGuideMovesAtTheGuideRateSetOnCreation()
+        [Theory]
+        [InlineData(GuideDirections.guideNorth, 9)]
+        [InlineData(GuideDirections.guideSouth, -9)]
+        public void PulseGuideMovesAtTheGuideRateSetOnCreation(GuideDirections direction, int arcseconds)
         {
             Connect("LX2001");
             Assert.True(telescope.CanPulseGuide);
             double before = telescope.Declination;
 
-            // 600 ms north at 15 arcseconds per second moves 9 arcseconds; PulseGuide returns only
-            // after the pulse, so IsPulseGuiding is false.
-            telescope.PulseGuide(GuideDirections.guideNorth, 600);
+            // 600 ms at 15 arcseconds per second moves 9 arcseconds, raising declination for a
+            // north pulse and lowering it for a south one; PulseGuide returns only after the
+            // pulse, so IsPulseGuiding is false.
+            telescope.PulseGuide(direction, 600);
 
             Assert.False(telescope.IsPulseGuiding);
-            Assert.Equal(before + 9 * Second, telescope.Declination, 4);
-        }
-
-        [Fact]
-        public void GemReversesGuideDirectionsWestOfThePier()
+            Assert.Equal(before + arcseconds * Second, telescope.Declination, 4);
+        }
+
+        [Theory]
+        [InlineData(GuideDirections.guideNorth, 6)]
+        [InlineData(GuideDirections.guideSouth, -6)]
+        public void GemReversesGuideDirectionsWestOfThePier(GuideDirections direction, int arcseconds)
         {
             Connect("LX850 Meade", 'G');
-            // One hour east of the meridian the mount sits on the east side of the pier, and north
-            // raises declination by 6 arcseconds.
+            // One hour east of the meridian the mount sits on the east side of the pier, where a
+            // north pulse raises declination by 6 arcseconds and a south pulse lowers it as much.
             telescope.SlewToCoordinates((telescope.SiderealTime + 1) % 24, 30);
             Assert.Equal(PierSide.pierEast, telescope.SideOfPier);
-            telescope.PulseGuide(GuideDirections.guideNorth, 400);
-            Assert.Equal(30 + 6 * Second, telescope.Declination, 4);
-
-            // Adding 23 hours is one hour west of the meridian; on the west side the same north
-            // pulse lowers declination instead.
+            telescope.PulseGuide(direction, 400);
+            Assert.Equal(30 + arcseconds * Second, telescope.Declination, 4);
+
+            // Adding 23 hours is one hour west of the meridian; the slew brings declination back to
+            // 30, and on the west side the same pulse moves it the other way instead.
             telescope.SlewToCoordinates((telescope.SiderealTime + 23) % 24, 30);
             Assert.Equal(PierSide.pierWest, telescope.SideOfPier);
-            telescope.PulseGuide(GuideDirections.guideNorth, 400);
-            Assert.Equal(30 - 6 * Second, telescope.Declination, 4);
-        }
-
-        [Fact]
-        public void PulseGuideRefusesNegativeDurationsAndGenericMounts()
-        {
-            Connect("LX600");
-            Assert.Throws<InvalidValueException>(() => telescope.PulseGuide(GuideDirections.guideEast, -1));
+            telescope.PulseGuide(direction, 400);
+            Assert.Equal(30 - arcseconds * Second, telescope.Declination, 4);
+        }
+
+        [Theory]
+        [InlineData(GuideDirections.guideNorth)]
+        [InlineData(GuideDirections.guideSouth)]
+        [InlineData(GuideDirections.guideEast)]
+        [InlineData(GuideDirections.guideWest)]
+        public void PulseGuideRefusesNegativeDurationsAndGenericMounts(GuideDirections direction)
+        {
+            Connect("LX600");
+            // The duration is refused whichever way the pulse points.
+            Assert.Throws<InvalidValueException>(() => telescope.PulseGuide(direction, -1));
 
             // Connect releases the previous driver first; the generic handler cannot pulse guide
             // at all.
             Connect("Autostar");
             Assert.False(telescope.CanPulseGuide);
-            Assert.Throws<MethodNotImplementedException>(() => telescope.PulseGuide(GuideDirections.guideEast, 100));
+            Assert.Throws<MethodNotImplementedException>(() => telescope.PulseGuide(direction, 100));
         }
 
         [Fact]
